UVGZ_LAAC salaries whose employee has no gender count toward the master total, but they appear in neither the male nor the female sum of their category. The category totals then fall short of the master total, and nothing tells the caller. It should be possible to ask for totals that are guaranteed to be complete. With that choice, building must fail with an error that names the institution, the affected category codes and how many salaries each one has. This should be opt-in, so existing callers get exactly the totals they get today.

The master total is summed over all salaries passed to Build, with no condition on gender. The category sums filter on MitarbeiterGender, once for Sex.M and once for Sex.F, so a row with a null gender is dropped from both. The comment above those sums already says so, which means the behaviour is known. What is missing is any signal to the caller that the result it receives does not add up.

Take an institution "UVGZ1" with three salaries under code "A1": 1000 for a man, 800 for a woman and 500 with no gender. At present the master total covers 2300, while category "A1" gets 1000 male and 800 female. The remaining 500 can only be found by adding the two sums and comparing them with the master total. Someone who notices the gap still has to search the salaries to learn where it comes from.

I want the caller to be able to refuse such a result. I add a requireGender constructor argument that defaults to false, and Build checks the salaries before any total is computed when it is set. For the example above, the default still yields 2300, 1000 and 800. With requireGender set, Build throws an InvalidOperationException whose message ends in "for versicherungsinstitut UVGZ1, by category code: A1 (1)". The number in brackets is the count of salaries without a gender, not an amount.

There are other ways to close the gap, and I reject them because they change what is declared. Leaving rows without a gender out of the master total would make the figures agree by understating the contributory salary. Putting them into one of the two gender sums would invent a fact about the employee. A third sum per category has no place beside Female_Total and Male_Total, and these objects probably map onto a fixed Swissdec format. A warning in the log would still hand the incomplete totals on, so the caller could not rely on them.

The option belongs in the constructor because Build overrides a base class method, and its signature should stay as it is. SalarySummaryAggregator creates this builder with just the provider and the salary data, and that call compiles unchanged and gets the default. Turning the check on there is a separate decision. The exception would probably abort the whole summary, so how the aggregator should report it still has to be checked first.

The check selects rows that are neither Sex.M nor Sex.F, which is exactly the complement of the two filters used for the sums. That is more dependable than testing for null, because it catches every row the sums would miss, whatever the reason. It also counts a row whose contributory salary is zero, although such a row opens no gap in the amounts. I accept that, because the option is about every salary having a gender, and an employee record without one deserves correcting anyway.

The message should help someone fix the data in one pass, so it lists every affected category instead of stopping at the first. The rows are grouped by the full UVGZ_LAAC_Code, so the codes in the message are the same ones the category totals carry. They are sorted by code, so the text does not depend on input order. With two such rows under "11" and one under "12", the list reads "11 (2), 12 (1)". An empty salary list passes the check, since no row is affected. The comment above the gender sums needs a qualifier, because with the option set such rows never get that far.

A test should first pin down the default: the three "A1" salaries give the same totals as before and no exception. With requireGender set, the same input must throw, and the message must contain the institution and "A1 (1)". A further case with rows in two categories, passed in reverse order, should confirm the counts and the sorting. Finally, salaries that all have a gender must give identical totals with the option on and off.

@@ -17,9 +17,18 @@
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
         #region members and constructor
 
-        public UVGZTotalBuilder(ISwissdecDataProvider dataProvider, SalaryData salaryData)
+        private readonly bool _requireGender;
+
+        /// <param name="dataProvider">Passed on to the base builder.</param>
+        /// <param name="salaryData">Passed on to the base builder.</param>
+        /// <param name="requireGender">
+        /// When true, Build throws if a salary has no gender, because the category totals would
+        /// then not add up to the master total.
+        /// </param>
+        public UVGZTotalBuilder(ISwissdecDataProvider dataProvider, SalaryData salaryData, bool requireGender = false)
             : base(dataProvider, salaryData)
         {
+            _requireGender = requireGender;
         }
 
         #endregion members and constructor
@@ -27,6 +36,11 @@
         public override UVGZ_LAAC_Totals Build(String instIdRef, List<UVGZ_LAAC_Salary_Ext> salaries)
         {
             Logger.Debug("Building UVGZ_LAAC_Totals for versicherungsinstitut " + instIdRef);
+
+            if (_requireGender)
+            {
+                EnsureEverySalaryHasGender(instIdRef, salaries);
+            }
 
             String uvgzMasterTotal = Utils.SumAndFormat(salaries, a => a.UVGZ_LAAC_ContributorySalary);
             return new UVGZ_LAAC_Totals()
@@ -38,6 +52,27 @@
                 },
                 UVGZ_LAAC_MasterTotal = uvgzMasterTotal,
             };
+        }
+
+        /// <summary>
+        /// Throws if any salary would be missing from both gender sums. The message lists each
+        /// affected category code with its number of such salaries.
+        /// </summary>
+        private static void EnsureEverySalaryHasGender(String instIdRef, IEnumerable<UVGZ_LAAC_Salary_Ext> salaries)
+        {
+            var affected = salaries
+                .Where(a => a.MitarbeiterGender != Sex.M && a.MitarbeiterGender != Sex.F)
+                .GroupBy(a => a.UVGZ_LAAC_Code)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + " (" + g.Count() + ")")
+                .ToList();
+
+            if (affected.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "UVGZ_LAAC salaries without gender for versicherungsinstitut " + instIdRef
+                    + ", by category code: " + String.Join(", ", affected));
+            }
         }
 
         private List<GenericCategoryTotal> UVGZ_LAAC_CategoryTotal(IEnumerable<UVGZ_LAAC_Salary_Ext> salaries)
@@ -54,7 +89,7 @@
             {
                 var key = kv.Key;
                 // Rows with a null gender go into neither sum, although they still count toward
-                // the master total.
+                // the master total. With _requireGender set, Build has already rejected them.
                 string male_Total = Utils.SumAndFormat(kv.Value.Where(a => a.MitarbeiterGender == Sex.M), a => a.UVGZ_LAAC_ContributorySalary);
                 string female_Total = Utils.SumAndFormat(kv.Value.Where(a => a.MitarbeiterGender == Sex.F), a => a.UVGZ_LAAC_ContributorySalary);
 
